An enemy gunner that is waiting for its target to come into range ignores a lucky shot requested during that wait. It stays silent until the target walks close enough, although a lucky shot is meant to be fired regardless of distance. A request made while the gunner is already holding for range should let the next salvo go. Ordinary range holding must stay as it is.

Before each salvo, Hitting waits a random part of reloadTime and then looks at doLuckyShot. If it is false, the coroutine enters an inner loop that yields every frame while the flattened distance to ai.currentTarget exceeds shootFromRange. The flag is read once, at the outer if, and the inner loop tests distance alone. Once the coroutine is in there, setting doLuckyShot to true has no effect until the target comes closer by itself, which is exactly the situation a lucky shot exists for.

This matters because the ranged movement code sets doLuckyShot to true and then calls StartFighting. When no fight is running, the flag is already up by the time the range question arises, and all is well. If a fight is already under way and holding for range, the flag is probably the only thing that changes, since a second loop should not be started. The running coroutine therefore has to notice the change on its own.

Take shootFromRange at 30 and a target 45 away on the plane, with doLuckyShot false when the random pause ends. Today the loop sees 45 > 30 and yields; if the flag turns true a second later, it still sees 45 > 30 and keeps yielding. With the flag as part of the repeated question, the first check after the change answers that no waiting is needed and the salvo begins. With the flag left false, 45 still holds fire and exactly 30 still lets it go, because the comparison remains strictly greater than.

I could have the setter of doLuckyShot restart the coroutine, but that would replay the initial delay and the random pause, and might cut off a salvo in progress. Adding the flag to the existing while condition would work too, but that line is already long and the surrounding if would become redundant. I prefer a small private method that answers whether the salvo must wait, with the flag tested first and the distance second, and a plain loop around it. Testing the flag first also keeps today's property that a lucky shot never reads the target's position for the range check.

The random pause before the check and everything after it stay untouched, so a request made during that pause is honoured as it already is. Clearing the flag before the check still brings back normal range holding. No caller needs to change, as doLuckyShot keeps its name and meaning. A test should place a target beyond shootFromRange, start fighting, let the pauses run out, confirm that nothing is fired, then set doLuckyShot and expect a shot without moving the target. A companion case with the flag left false should confirm that the gunner stays quiet until the target is within range.

@@ -145,6 +145,24 @@
 	
 	public bool hitFriendly { get; private set; }
 	    
+	/// <summary>
+	/// Tells whether the next salvo still has to wait for the target to come into range. A lucky
+	/// shot is fired from any distance, so it never waits.
+	/// </summary>
+	private bool MustWaitForRange()
+	{
+		if (doLuckyShot)
+		{
+			return false;
+		}
+		
+		// The distance is taken between the positions projected by Math.ToYPlane.
+		Vector3	ownPosition		= Math.ToYPlane(transform.position);
+		Vector3	targetPosition	= Math.ToYPlane(ai.currentTarget.transform.position);
+		
+		return Vector3.Distance(ownPosition, targetPosition) > shootFromRange;
+	}
+	
 	private IEnumerator Hitting()
 	{
 		yield return new WaitForSeconds(timeBeforeFirstShot);
@@ -155,15 +173,10 @@
 			// with reloadTime 3, salvos start 3 to 6 seconds apart plus firing time.
 			yield return new WaitForSeconds(Random.Range(0.0f, reloadTime));
 			
-			if (!doLuckyShot)
-			{
-				// Unless doLuckyShot is set, firing waits until the distance between the positions
-				// projected by Math.ToYPlane is at most shootFromRange. This reads
-				// ai.currentTarget every frame.
-				while(Vector3.Distance(Math.ToYPlane(transform.position), Math.ToYPlane(ai.currentTarget.transform.position)) > shootFromRange)
-				{
-					yield return null;
-				}
+			// Asked again every frame, so setting doLuckyShot during the wait ends it.
+			while (MustWaitForRange())
+			{
+				yield return null;
 			}
 			
 			hitFriendly = false;
